Claiming a daily reward only ever pays out the first item of that day's pack. If a designer puts several items in a pack, the rest are silently lost, although the day counts as claimed and the pack is reported as collected.

We want a setting on the cycle controller, off by default, that makes one claim grant everything in the pack. The claim multiplier should apply to every item, and each item should be reported individually, with the pack still reported once. The popup may keep presenting only the first item. With the setting off, nothing changes.

CollectMultiplied looks up one item, the one whose id sits in dailyReward.reward.contents[0], and computes one amount from the same entry. Everything after that works on this single pair: the instant branch collects it, the other branch hands it to the popup, and itemCollected is raised for it. Then packCollected goes out with the reward's id and name. A pack is evidently able to hold more than one entry, since contents is indexed, yet nothing reads past index zero.

The consequence is quiet. Take a pack holding 90 of one item and 5 of another, claimed with a multiplier of 3. Today the player gets 270 of the first item, itemCollected fires once, packCollected fires once, and the 5 of the second item never appear anywhere. The comment about flagging says a second call on the same day only hides the popup, so there is no later chance to receive them either. Listeners of packCollected are told the pack was collected when only part of it was.

I make this an option instead of changing the default. Existing CycleData assets may already contain packs with trailing entries that nobody noticed were ignored, and paying them out unasked would shift the game's economy. A public bool beside displayAtStart fits how this component is already configured, and collectWholePack defaults to false. The host adds this component from code with AddComponent, so it gets that same default and behaves as it does now unless it sets the field.

The obvious alternative is to loop over the whole pack and treat every entry the same way, including ShowItemClaimer and LaunchCollectAnimation. I do not want that. Those calls are made once per claim today, and the popup is probably not built to run several animations or claimers at once. So the first content keeps its present route, and the remaining contents are granted directly with Item.Collect, as the instant branch already does. The cost is that the extra items are not shown by the popup, which the field's tooltip should say plainly.

Keeping the first entry's code as it stands also avoids a subtle change. With an empty pack, contents[0] fails before the reward is flagged. If I rewrote the method as a loop over contents, an empty pack would pass through without granting anything and would still be reported as collected. Reading index zero first, exactly as now, keeps that failure where it is for both values of the option.

The extra items should be resolved before the claim flag goes up, in the same place where the first item is resolved. If a lookup throws for the third entry, I prefer that it happens while the day is still unclaimed and nothing has been granted. So GetExtraGrants builds a list of item and amount pairs up front, and CollectExtraGrants walks that list after the first item has been dealt with. A lookup that returns null instead of throwing would still fail at the grant itself, as it does for the first item; whether GetItem can return null is something to check in ItemManager.

For walking the contents I use foreach with a flag that skips the first entry. The present lines only tell me that contents can be indexed, and foreach works for an array and a List alike, so I do not have to choose between Length and Count. The pairs are plain KeyValuePair values in a List, which needs the System.Collections.Generic import. A dedicated type would be more than this small hand-off deserves.

The multiplier applies to each entry separately, and each product is truncated by the int cast, matching the rule the summary already documents. In the 90 and 5 example with the option on, a multiplier of 3 gives 270 and 15. With 45 and 5 at 1.5, the results are 67 and 7, since 7.5 loses its fraction. Truncating per item is the only sensible reading, because the amounts belong to different items and cannot be summed.

The events need care. itemCollected describes one item, so it should fire once for each item granted, carrying that item's id, name and own amount together with the reward's id and the "DailyReward" source. packCollected describes the pack, so it stays a single call and comes last, after all extra items have been granted. That way a listener hearing that the pack is collected can rely on the extras having been granted already.

At present both branches end with identical itemCollected and packCollected lines. The extra grants have to slot in between them, and doing that twice would invite the branches to drift apart. I move the pair below the if/else, where the extras fit once. The order a listener sees is unchanged: the item is granted or handed to the popup first, then itemCollected, then packCollected. With the option off the list is empty, so nothing happens between the two events. CyclePopup itself calls CollectInstant, and that path keeps its behaviour by the same argument.

Two comments become incomplete. The file header says the claim grants or animates "the item", and the summary of CollectMultiplied describes only the first pack content. Both should mention what the option adds. The comment in the popup branch about skins and other items stays correct, because that branch still handles only the first content; a skin further down the pack is collected without the claimer.

A test should pin the 90 and 5 pack at a multiplier of 3 in both modes. With the option off it expects one itemCollected with 270 and one packCollected. With it on, it expects itemCollected with 270, then 15, then a single packCollected, on the instant path and the popup path alike. A second claim on the same day should raise nothing. A single-entry pack should behave identically in both modes, and a case at 1.5 should confirm that each amount is truncated separately.

@@ -3,9 +3,13 @@
  * RemoteConfigHelper. Initialize ties the CycleData asset to the managers, advances the stored
  * login day, restarts the cycle when one is due, and shows the popup only while today's reward is
  * unclaimed. Every collect entry point goes through CollectMultiplied, which marks the reward
- * claimed, grants or animates the item and raises itemCollected and packCollected. NextDay moves
- * the clock on and reruns Initialize, and ResetDay wipes the stored day and all claim state.
+ * claimed, grants or animates the first item of the pack and raises itemCollected and
+ * packCollected. With collectWholePack on, the other items of the pack are granted in the same
+ * claim. NextDay moves the clock on and reruns Initialize, and ResetDay wipes the stored day and
+ * all claim state.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using TalraTia.Tech;
@@ -19,6 +23,10 @@
     public class CycleController : AnalyticsMonoBehaviour, IMetaCollectorAnalytics, IAnalyticsObservable
     {
         public bool displayAtStart = true;
+
+        [Tooltip("Grant every item of the daily pack on a claim. Only the first one is shown by the popup.")]
+        public bool collectWholePack = false;
+
         public CycleData cycleData;
         public CyclePopup cyclePopup;
 
@@ -111,6 +119,9 @@
         /// <summary>
         /// Claims today's reward once. The amount is the first pack content times _multiplier,
         /// truncated by the int casts: 90 with multiplier 3 gives 270, and 45 with 1.5 gives 67.
+        /// With collectWholePack on, the remaining contents are multiplied and truncated the same
+        /// way, each on its own, and granted without popup work. itemCollected is raised once per
+        /// granted item and packCollected once per claim, after all of them.
         /// </summary>
         public void CollectMultiplied(float _multiplier, bool _instant = false)
         {
@@ -122,6 +133,9 @@
             {
                 Item item = ItemManager.Instance.GetItem(dailyReward.reward.contents[0].id);
                 double amount = dailyReward.reward.contents[0].amount * _multiplier;
+
+                // The other items are looked up here too, so a failing lookup leaves the day unclaimed.
+                List<KeyValuePair<Item, int>> extraGrants = GetExtraGrants(dailyReward, _multiplier);
 
                 // The reward is flagged before anything is granted, so a second call on the same
                 // day takes the else branch and only hides the popup.
@@ -131,9 +145,6 @@
                 if (_instant)
                 {
                     item.Collect((int)amount);
-
-                    itemCollected?.Invoke(item.id, dailyReward.reward.id, item.name, (int)amount, "DailyReward");
-                    packCollected?.Invoke(dailyReward.reward.id, dailyReward.reward.name, "DailyReward");
                 }
                 else
                 {
@@ -150,10 +161,14 @@
                     {
                         cyclePopup.LaunchCollectAnimation(item, (int)amount);
                     }
-
-                    itemCollected?.Invoke(item.id, dailyReward.reward.id, item.name, (int)amount, "DailyReward");
-                    packCollected?.Invoke(dailyReward.reward.id, dailyReward.reward.name, "DailyReward");
-                }
+                }
+
+                itemCollected?.Invoke(item.id, dailyReward.reward.id, item.name, (int)amount, "DailyReward");
+
+                // The pack is reported last, once the extra items have been granted as well.
+                CollectExtraGrants(dailyReward, extraGrants);
+
+                packCollected?.Invoke(dailyReward.reward.id, dailyReward.reward.name, "DailyReward");
             }
             else
             {
@@ -198,5 +213,50 @@
             CycleData.ResetCurrentLoginDay();
             cycleData.ResetHasBeenCollectedValues();
         }
+
+        /// <summary>
+        /// Lists the items after the first pack content with their multiplied amounts. The list is
+        /// empty while collectWholePack is off.
+        /// </summary>
+        private List<KeyValuePair<Item, int>> GetExtraGrants(DailyReward _dailyReward, float _multiplier)
+        {
+            List<KeyValuePair<Item, int>> extraGrants = new List<KeyValuePair<Item, int>>();
+
+            if (!collectWholePack) return extraGrants;
+
+            bool isFirst = true;
+
+            foreach (var content in _dailyReward.reward.contents)
+            {
+                // CollectMultiplied handles the first content itself.
+                if (isFirst)
+                {
+                    isFirst = false;
+                    continue;
+                }
+
+                Item item = ItemManager.Instance.GetItem(content.id);
+                double amount = content.amount * _multiplier;
+
+                extraGrants.Add(new KeyValuePair<Item, int>(item, (int)amount));
+            }
+
+            return extraGrants;
+        }
+
+        /// <summary>
+        /// Grants the extra items directly and raises itemCollected for each of them.
+        /// </summary>
+        private void CollectExtraGrants(DailyReward _dailyReward, List<KeyValuePair<Item, int>> _extraGrants)
+        {
+            foreach (KeyValuePair<Item, int> grant in _extraGrants)
+            {
+                Item item = grant.Key;
+
+                item.Collect(grant.Value);
+
+                itemCollected?.Invoke(item.id, _dailyReward.reward.id, item.name, grant.Value, "DailyReward");
+            }
+        }
     }
 }
